An outside service record on a preventive maintenance item carries its sent, expected and return dates, but nothing says how long the unit is meant to be away or how long it really was. Everyone reading the record has to work that out from the dates. The record sent to clients should include both durations in days, left empty when a needed date is missing, with nothing new stored.

The record holds SentDate, ETADate and ReturnDate as three independent optional dates, and that is all it offers about timing. Someone comparing vendors wants two numbers: how many days the repair was planned to take and how many it took. Today each consumer of the JSON has to subtract the dates, decide what to do when one is absent and choose a rounding rule, and two consumers can easily disagree. The money side already avoids this, since the header says cost, price and total figures travel as unstored Viz values.

I want the two durations to travel the same way, as ExpectedDaysOutViz and ActualDaysOutViz. The biz layer fills values such as CostViz from outside, and I could give these plain setters and do likewise, but then any path that forgot the step would send an empty value that looks like a missing date. Both answers depend only on dates the record itself holds, so a getter is simpler and cannot go stale when a date changes. NotMapped keeps them out of the table, so no schema change is needed. With no setter, a client that sends the record back with these fields in it should have them ignored by Newtonsoft's default handling, and the dates remain the only input.

Rounding needs a decision. Subtracting calendar dates would make the result depend on where midnight falls in the stored time zone, and truncating the elapsed time would turn almost two days into one. I round the elapsed time to the nearest whole day, with halves going away from zero. Take a unit sent 4 March at 15:00, expected 8 March at 15:00 and returned 11 March at 09:00. At present the record gives only those three dates. With the new properties it also gives 4 expected days and 7 actual days, the latter from 6.75 elapsed. If the return date is still empty, the expected count stays 4 and the actual count is null.

Null matters here because zero is a real answer: a unit sent in the morning and returned that afternoon was out for 0 days. The date properties carry no check on their order, so a return date before the sent date gives a negative count. I keep that instead of hiding it, because it points to a data entry mistake, and I say so in the property comments. I do not count up to the current time for a unit still away, since the value would then change between reads of the same record.

Tests should pin the example above, each missing date in turn, a same-day return giving 0, an exact half day rounding to 1, and reversed dates giving a negative number. One serialization check should confirm that both names appear in the JSON. The header comment describes which values are unstored, so it has to mention the day counts as well.

@@ -3,8 +3,9 @@
  * JSON, tied to its item through PMItemId and the PMItem navigation. The unit is a required id;
  * the two vendors and the tax code are optional ids, each paired with an unstored Viz text. The
  * four repair and shipping money fields are stored, while the cost, price, net, tax and total
- * figures travel only as unstored Viz values. Name, Tags and AyaType serve only
- * ICoreBizObjectModel and are not sent.
+ * figures travel only as unstored Viz values. The expected and actual days out are also unstored
+ * Viz values, worked out here from the three dates whenever they are read. Name, Tags and AyaType
+ * serve only ICoreBizObjectModel and are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,36 @@
         public Decimal ShippingPrice { get; set; }
 
         /// <summary>
-        /// The sent, expected and return dates are each optional.
+        /// The sent, expected and return dates are each optional. A day count below is null when a
+        /// date it needs is missing.
         /// </summary>
         public System.Nullable<DateTime> SentDate { get; set; }
 
         public System.Nullable<DateTime> ETADate { get; set; }
 
         public System.Nullable<DateTime> ReturnDate { get; set; }
+
+        /// <summary>
+        /// Days the unit is expected to be away, from the sent date to the expected date. Negative if
+        /// the dates are out of order.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<int> ExpectedDaysOutViz { get { return DaysBetween(SentDate, ETADate); } }
+
+        /// <summary>
+        /// Days the unit was really away, from the sent date to the return date. Negative if the
+        /// dates are out of order.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<int> ActualDaysOutViz { get { return DaysBetween(SentDate, ReturnDate); } }
+
+        //Elapsed time to the nearest whole day, so the result does not depend on where midnight falls
+        private static System.Nullable<int> DaysBetween(System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+        {
+            if (start == null || end == null)
+                return null;
+            return (int)Math.Round((end.Value - start.Value).TotalDays, MidpointRounding.AwayFromZero);
+        }
 
         public System.Nullable<long> TaxCodeId { get; set; }
         [NotMapped]
